Some enabled schedules never get sent. The due-schedule lookup only recognises weekly and monthly schedules, so a one-time schedule (Type 0) is never picked up, although the status update already knows how to retire one after its send. Any schedule whose SendTime is 23:58:00 or later is also never due, because its two-minute window runs past midnight. One-time schedules should be due on their SendDate, and late-evening schedules should be due on both sides of midnight, counted for the day they started and sent only once for that day. All other schedules should behave as before.

The lookup in GetCorrectScheduling decides which messages go out, and it has two holes. Both come from the where clause, and both are silent: the schedule stays enabled and simply never matches. I want to close them together, because each is a case of the same rule being incomplete, namely which schedule is due now and for which day.

The first hole is Type 0. The day condition has exactly two branches, one requiring Type = 1 with today's weekday and one requiring Type = 2 with today's day of month. A Type 0 row fails both, whatever its other columns say. Yet UpdateStatusOfScheduling has a branch that disables Type 0 after a send, so that type is clearly meant to be sent once and then retired. Nothing selected by this query can ever reach that branch.

The second hole is the time window. The condition is that the current time lies between SendTime and SendTime plus two minutes, all as time(0) values. Adding minutes to a time value wraps at midnight, so for 23:59:00 the upper bound becomes 00:01:00. A BETWEEN whose lower bound is greater than its upper bound is false for every input. The first affected value is 23:58:00, whose upper bound is 00:00:00, while 23:57:59 still works because it ends at 23:59:59.

Take a Type 1 schedule for Monday with SendTime 23:59:00. At 23:59:30 the present lines ask whether 23:59:30 is between 23:59:00 and 00:01:00, which is false. At 00:00:30 they ask the same of 00:00:30, again false, and the weekday has moved to Tuesday as well. So simply splitting the window into two ranges joined by OR is not enough: the part after midnight would be tested against the wrong weekday, expiration day and last-send day.

The approach I prefer is to move the clock back for the schedules that wrap. If SendTime plus the window is smaller than SendTime, the row gets a shift of minus two minutes, otherwise zero. The current moment, the start of the window and its end all move by that shift. For 23:59:00 the window becomes 23:57:00 to 23:59:00, which no longer wraps, and the shifted current moment also supplies the day the occurrence belongs to. With this, 23:59:30 on Monday becomes 23:57:30 on Monday and 00:00:30 on Tuesday becomes 23:58:30 on Monday, and both match as Monday's send.

The latest SendTime still fits. For 23:59:59 the real window ends at 00:01:59, and the shifted one runs from 23:57:59 to 23:59:59, so it stays inside one day. For every SendTime before 23:58:00 the shift is zero, and the window, weekday, day of month, expiration and last-send comparisons reduce to what they are today. That matters, because I don't want ordinary daytime schedules to change at all.

The once-a-day protection needs the same treatment. Today the query compares the date of LastSendDateTime with today's date. If Monday's 23:59 message goes out at 00:00:30 on Tuesday, the stamp carries Tuesday's date, and on a schedule that also covers Tuesday the next evening's send would be wrongly skipped. Shifting LastSendDateTime by the same amount turns that stamp into Monday 23:58:30, so Tuesday evening is still open. Conversely, a send at 23:59:10 on Monday remains a Monday send when the query runs again after midnight, so it isn't repeated.

I did consider comparing the stamp with the exact start of the window instead of comparing days. The trouble is that the stamp comes from DateTime.Now in the application while the query uses getdate() on the server. If the application clock is a few seconds behind, a message sent right at the start could be stamped before the start and sent again. Comparing days, as the code does now, is far less sensitive to that. I also leave the stamp itself as the true send time, since rewriting it to the earlier day would store a moment at which nothing was sent.

For Type 0 the natural day is SendDate. GetCorrectScheduling maps s.* onto SchedulingMessage by name, so the column is probably available there under that name, and I assume it holds a value that converts to a date in the same way as ExpirationDate; that should be checked against the table first, since a failed cast would fail the whole query. A one-time schedule is due when SendDate equals the due day and the time window matches. Requiring equality, not "on or before", means old one-time rows that are still enabled don't all go out the first time the new query runs.

Expiration needs a small distinction. Weekly and monthly rows must have an ExpirationDate not earlier than the due day, and a null there excludes them today, so I keep that. A one-time schedule already has its single day, so a null expiration should not block it, but an expiration that is set and already past still should. For example, Type 0 with SendDate 10 June, SendTime 08:00:00 and no expiration returns nothing at 08:01:00 under the present lines, and is returned on 10 June under the new ones. On 11 June it is not returned by either.

A null LastSendDateTime is replaced by yesterday or last month today, purely so that it never equals the current day. Testing for null directly says the same thing and works for all three types, so the day check can stand once outside the type branches.

On the update side the behaviour is already right. Type 0 is disabled once sent, and a recurring schedule is disabled when its expiration date is past. A Monday-expiring schedule sent just after midnight is therefore retired immediately, which is correct since Monday was its last day. What I do want is for the query and the update to agree on what Type 0 means, so the bare numbers and the local Zero give way to named constants shared by both. The two-minute window gets a constant too, because it now appears in the wrap test, the shift and the upper bound, and those must never drift apart.

Callers keep the same signature and result type. The tray sender loops over the result of its own GetCorrectScheduling and then calls UpdateStatusOfScheduling per schedule; a sender using this one probably does the same, so a one-time schedule would be disabled after its send without further work. The visible difference is that rows which never appeared before now do. CROSS APPLY keeps the computed values in one place and does not add columns to the result, because the select list still takes only s.* and the message text.

Tests need a real SQL Server, since the rule lives in SQL, and a way to control getdate() or to choose SendTime relative to it. They should pin down that 23:57:59 and 08:00:00 behave as before, that 23:58:00 and 23:59:59 match on both sides of midnight, that a send after midnight blocks a repeat but not the following evening, and that the weekday used is the starting day's. For Type 0 they should cover SendDate today, yesterday and null, and an expiration that is null, current or past.

@@ -3,8 +3,10 @@
  * the configured connection string on each call. Inserting a schedule reuses or creates its
  * message text, then saves the schedule row so its key can link each recipient row, and deletes
  * the schedule again if a later step throws. The due-schedule query and the single-argument status
- * update work as a pair: the query skips schedules whose last send date is today, and the update
- * stamps that date and disables Type 0 or expired schedules. A separate listing joins schedules to
+ * update work as a pair: the query returns one-time, weekly and monthly schedules that are due and
+ * not yet sent for the due day, and the update stamps the send time and disables one-time (Type 0)
+ * or expired schedules. A send window that runs past midnight counts for the day it started on.
+ * A separate listing joins schedules to
  * their texts, filtered by enabled state.
  */
 using System;
@@ -25,6 +27,16 @@
     public partial class DataAccess
     {
         #region
+        // Values of SMSScheduling.Type, shared by the due-schedule query and the status update.
+        // One-time schedules are sent on SendDate, weekly and monthly ones on the days listed in
+        // DaysOfWeekOrMonth.
+        private const int OneTimeScheduleType = 0;
+        private const int WeeklyScheduleType = 1;
+        private const int MonthlyScheduleType = 2;
+
+        // Number of minutes after SendTime during which a schedule is still due.
+        private const int DueWindowMinutes = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InsertScheduling(string pMessageText, List<SmsNumber> pNumberList, SMSScheduling pSMSScheduling,enumSendMessageDeviceType pDeviceType)
         {
@@ -101,19 +113,43 @@
         {
             using (CalbevanEntities entity = new CalbevanEntities(Settings.Default.CurrentConnectionString))
             {
-                // Selects enabled schedules whose time of day is from SendTime up to two minutes
-                // after it, and whose expiration day is not past. For example, SendTime 08:00
-                // matches from 08:00:00 to 08:02:00. Type 1 tests today's weekday and Type 2 tests
-                // today's day of month against the values fn_Get_SchedulingWeekDays returns for
-                // DaysOfWeekOrMonth. A null LastSendDateTime defaults to yesterday or last month,
-                // so it never equals today. A schedule already sent today is excluded, which keeps
-                // the two-minute window from matching it twice.
+                // Selects enabled schedules whose time of day is from SendTime up to
+                // DueWindowMinutes after it. For example, SendTime 08:00 matches from 08:00:00 to
+                // 08:02:00.
+                //
+                // Time values wrap at midnight, so a window such as 23:59 to 00:01 would never
+                // match. For those schedules MinuteShift moves the clock, the window and the last
+                // send back by the window length, which puts the whole window inside the day it
+                // started on. For all other schedules MinuteShift is zero.
+                //
+                // DueDay is the day the current window belongs to, and every day test uses it:
+                //   Type 0 is due when SendDate is DueDay; its ExpirationDate may be null.
+                //   Type 1 tests the weekday and Type 2 the day of month against the values
+                //   fn_Get_SchedulingWeekDays returns for DaysOfWeekOrMonth; both need an
+                //   ExpirationDate that is not before DueDay.
+                // A schedule already sent for DueDay is excluded, which keeps the window from
+                // matching it twice.
                 string sqlQuery = "select s.*, sx.Text as MessageText " +
                                   "  from dbo.SMSScheduling s  inner join dbo.SMSText sx on s.textID=sx.ID " +
-                                  " where Enabled='True' and CAST(getdate() as time(0)) between CAST(SendTime as time(0))  and dateadd(MINUTE, 2, CAST(SendTime as time(0))) " +
-                                  "                                                and CAST(ExpirationDate as Date) >= CAST(GETDATE() as Date) " +
-                                  "                                                and (   (DATEPART(dw, getdate()) in (select * from fn_Get_SchedulingWeekDays(s.DaysOfWeekOrMonth)) and Type = 1 and CAST(COALESCE(LastSendDateTime, DATEADD(day, -1, GETDATE())) AS date) != CAST(GETDATE() AS date)) " +
-                                  "                                                        or (DATEPART(day, getdate())  in (select * from fn_Get_SchedulingWeekDays(s.DaysOfWeekOrMonth)) and Type = 2 and CAST(COALESCE(LastSendDateTime, DATEADD(month, -1, GETDATE())) AS date) != CAST(GETDATE() AS date))) ";
+                                  " cross apply (select CAST(s.SendTime as time(0)) as StartTime) st " +
+                                  " cross apply (select case when dateadd(MINUTE, " + DueWindowMinutes + ", st.StartTime) < st.StartTime " +
+                                  "                          then -" + DueWindowMinutes + " else 0 end as MinuteShift) sh " +
+                                  " cross apply (select CAST(dateadd(MINUTE, sh.MinuteShift, getdate()) as time(0)) as DueTime, " +
+                                  "                     CAST(dateadd(MINUTE, sh.MinuteShift, getdate()) as date) as DueDay, " +
+                                  "                     CAST(dateadd(MINUTE, sh.MinuteShift, s.LastSendDateTime) as date) as LastSendDay) d " +
+                                  " where s.Enabled='True' " +
+                                  "   and d.DueTime between dateadd(MINUTE, sh.MinuteShift, st.StartTime) " +
+                                  "                     and dateadd(MINUTE, sh.MinuteShift + " + DueWindowMinutes + ", st.StartTime) " +
+                                  "   and (d.LastSendDay is null or d.LastSendDay != d.DueDay) " +
+                                  "   and (   (s.Type = " + OneTimeScheduleType +
+                                  "            and CAST(s.SendDate as date) = d.DueDay " +
+                                  "            and (s.ExpirationDate is null or CAST(s.ExpirationDate as date) >= d.DueDay)) " +
+                                  "        or (s.Type = " + WeeklyScheduleType +
+                                  "            and CAST(s.ExpirationDate as date) >= d.DueDay " +
+                                  "            and DATEPART(dw, d.DueDay) in (select * from fn_Get_SchedulingWeekDays(s.DaysOfWeekOrMonth))) " +
+                                  "        or (s.Type = " + MonthlyScheduleType +
+                                  "            and CAST(s.ExpirationDate as date) >= d.DueDay " +
+                                  "            and DATEPART(day, d.DueDay) in (select * from fn_Get_SchedulingWeekDays(s.DaysOfWeekOrMonth)))) ";
 
                 // Result columns map to SchedulingMessage properties by name, with MessageText
                 // taken from the alias.
@@ -128,8 +164,6 @@
             bool result = false;
             CalbevanEntities newEntity = null;
             bool CorrectID = false;
-            bool compareDateNull;
-            int Zero = 0;
             try
             {
                 newEntity = new CalbevanEntities(Settings.Default.CurrentConnectionString);
@@ -137,10 +171,10 @@
 
                 if (newValue != null)
                 {
-                    // Type 0 is disabled after this send. Other types stay enabled until the date
-                    // part of ExpirationDate is past.
-                    compareDateNull = (newValue.Type == Zero);
-                    if (compareDateNull)
+                    // A one-time schedule is disabled after this send, and its ExpirationDate,
+                    // which may be null, is not read. Other types stay enabled until the date part
+                    // of ExpirationDate is past.
+                    if (newValue.Type == OneTimeScheduleType)
                     {
                         newValue.Enabled = false;
                     }
@@ -155,7 +189,9 @@
                         }
                     }
                     // Stamping LastSendDateTime for every type is what makes GetCorrectScheduling
-                    // skip this schedule for the rest of the day.
+                    // skip this schedule for the rest of its due day. The real send time is stored
+                    // even just after midnight; the query itself assigns such a send to the day
+                    // its window started on.
                     newValue.LastSendDateTime = DateTime.Now;
 
                     newEntity.SaveChanges();
